OdmServiceMediator cannot do its job today. Its registration list and its lock object never receive a value, so a newly created mediator fails as soon as it is used. The class summary also promises a check for another active service when ECIO or RLACE is unregistered, yet unregistering reports nothing, so a caller cannot know whether turning off the ODM would cut off a service still in use. A new mediator should work straight away, and unregistering should tell the caller whether the ODM can be turned off, for the GSM pair as well as for ECIO, RLACE and RSSI. Registration rules stay the same.

The first thing I notice is that the mediator has no working state. Both serviceIdentityList and syncObject are declared readonly, neither has an initialiser, and no constructor assigns them, so both are null for the whole life of the object. UnRegisterServiceStatus begins by locking on syncObject, and locking on null throws ArgumentNullException. Registration cannot give an answer either, because it locks on the same null object before any of its checks run.

ExecuterFactory creates the mediator with a plain parameterless constructor call, and executers such as PttRequestFloorExecuter take it as a parameter. Nobody hands in a list or a lock object, so the class has to supply its own. Initialising the two fields where they are declared is enough: it keeps them readonly, keeps that construction call valid and gives each mediator its own state. I don't want static fields, because two mediators would then silently share registrations.

Once the state exists, the second gap shows. The summary says that when ECIO or RLACE is unregistered, a check is made to see whether the other one is still active, and that the ODM is not turned off if it is. UnRegisterServiceStatus only removes the identity from the list and returns void. No check is made, and the caller learns nothing that would let it hold back a deactivation.

This matters most for a service whose registration was refused. Suppose IsRlace is registered, and then IsEcio tries to register and gets false. If the code behind IsEcio later cleans up by unregistering, Remove finds nothing to take out and IsRlace stays in the list. That is the moment at which switching off the ODM would break IsRlace, and the present method gives no sign of it.

So I want UnRegisterServiceStatus to return a bool in the same spirit as registration: true when nothing that shares the output is registered any more, false when another service still holds it. A call that ignores the result as a plain statement keeps compiling. The risk is a place that passes the method as a delegate returning void, which would stop compiling, or a separately built assembly, which would need a rebuild. I think neither is likely, but both should be checked.

The alternative is to leave the method void and offer a separate question for callers to ask afterwards. I don't like that, because another thread could register between the two calls and the answer would describe a different moment from the removal. Doing the removal and the check under the same lock makes the result describe exactly the state that the removal leaves behind. The mediator still only gives advice, though. It sends nothing to the ODM, and a caller that acts on true does so after the lock is released.

The check needs to know which services exclude each other, and that knowledge currently sits in the registration conditions. GsmRadioLink and GsmEcio block each other and themselves. IsRlace and IsEcio are refused when either of them or PilotRssi is present, and PilotRssi is refused when it is itself present or when IsEcio or IsRlace is. Read together, the last two cases describe one group of three that is spelled out twice with the tests in a different order.

I would rather not copy those conditions a third time into the unregister path. Two small private questions, one asking whether a GSM service is registered and one asking whether any of ECIO, RLACE or RSSI is, can serve both directions. Registration then treats PilotRssi as one more label beside IsRlace and IsEcio, and its separate case goes away. A table mapping each identity to its rivals would also work, but for two fixed groups it adds more machinery than the rule needs.

Folding the cases must not change any registration answer. With an empty list, registering PilotRssi passes both present checks and adds the identity; with the shared question it finds none of the three, adds it and returns true. With IsEcio in the list, the present PilotRssi case passes its first test and is refused by the second, while the shared question is true at once and also gives false. The order of the tests has no effect on the result, since every failing branch returns the same false and adds nothing.

Following the earlier example through on a fresh mediator, today nothing gets that far, because there is no object to lock on. With the state in place, registering IsRlace returns true and registering IsEcio returns false. Unregistering IsEcio then removes nothing, finds IsRlace and returns false, so the ODM has to stay on. Unregistering IsRlace afterwards empties the group and returns true. Likewise, with GsmRadioLink registered, unregistering GsmEcio returns false, whereas a registered PilotRssi has no influence on the GSM answer.

Some edge cases need a decision. Unregistering a service that was never registered, while its group is empty, returns true, since nothing depends on the output. An identity outside both groups also returns true, because no registration tracked here can be harmed by it; the method reports the absence of a rival, not the success of a removal. One limit remains: two owners using the same identity can't be told apart, so if the refused one unregisters, it takes out the registration of the first and gets true. Removal by identity already works that way, and telling owners apart would need a different contract with the callers, so I leave it alone.

The summary has to follow the behaviour. It should name RSSI beside ECIO and RLACE in the unregister check, say that the caller is told not to turn off the ODM rather than suggest that the mediator does the switching, and mention that the GSM pair is checked in the same way. The unregister method has empty documentation today; once it returns a value, the meaning of true and false must be written down, because the natural guess would be that true means the identity was found and removed.

Tests should first pin down that a freshly constructed mediator accepts a registration without throwing, since that is the most basic failure. After that, every pair within each group should be refused, including an identity registered twice, while one GSM service and one of the other three can be held together. For unregistering, the refused-then-unregistered sequence should give false with the first service still registered, which a further refused registration can confirm, and unregistering the real holder should give true and let a rival register. An identity outside both groups is worth one case too, expecting false on registration and true on unregistration.

@@ -12,8 +12,10 @@
 /// Therefore, the ODM service mediator will keep track of registered the radio link services.
 /// When one Registers ECIO or RLACE, a check will be made to see if one of these services
 /// has already been registered.  If so, a failure will be returned.  When one unregisters
-/// ECIO or RLACE, a check will be made to see if the other one is still active.  If it is,
-/// the ODM will NOT be turned off.  Protection will be provided since either one of the
+/// ECIO, RLACE or RSSI, a check will be made to see if another one is still active.  If it is,
+/// the caller is told that the ODM must NOT be turned off.  The GSM radio link and GSM ECIO
+/// exclude each other and are checked in the same way.
+/// Protection will be provided since either one of the
 /// services can be deactivated via the channel binding (in which case the Deactivate will NOT
 /// get sent to the ODM, or via the Service Manager, in which case
 /// the ODM Deactivate will ALWAYS be sent to the DM.
@@ -25,11 +27,11 @@
 
     /// <summary>
     /// </summary>
-    private readonly List<ServiceIdentity> serviceIdentityList;
+    private readonly List<ServiceIdentity> serviceIdentityList = new List<ServiceIdentity>();
 
     /// <summary>
     /// </summary>
-    private readonly object syncObject;
+    private readonly object syncObject = new object();
 
     #endregion
 
@@ -54,8 +56,7 @@
                     case ServiceIdentity.GsmRadioLink:
                     case ServiceIdentity.GsmEcio:
                     {
-                        if (this.serviceIdentityList.Contains(ServiceIdentity.GsmRadioLink)
-                            || this.serviceIdentityList.Contains(ServiceIdentity.GsmEcio))
+                        if (this.IsGsmServiceRegistered())
                         {
                             return false;
                         }
@@ -66,31 +67,9 @@
 
                     case ServiceIdentity.IsRlace:
                     case ServiceIdentity.IsEcio:
-                    {
-                        if (this.serviceIdentityList.Contains(ServiceIdentity.IsRlace)
-                            || this.serviceIdentityList.Contains(ServiceIdentity.IsEcio))
-                        {
-                            return false;
-                        }
-
-                        if (this.serviceIdentityList.Contains(ServiceIdentity.PilotRssi))
-                        {
-                            return false;
-                        }
-
-                        this.serviceIdentityList.Add(serviceId);
-                        return true;
-                    }
-
                     case ServiceIdentity.PilotRssi:
                     {
-                        if (this.serviceIdentityList.Contains(ServiceIdentity.PilotRssi))
-                        {
-                            return false;
-                        }
-
-                        if (this.serviceIdentityList.Contains(ServiceIdentity.IsEcio)
-                            || this.serviceIdentityList.Contains(ServiceIdentity.IsRlace))
+                        if (this.IsPilotServiceRegistered())
                         {
                             return false;
                         }
@@ -109,16 +88,66 @@
     }
 
     /// <summary>
+    /// Unregisters the service status.
     /// </summary>
     /// <param name="serviceId">
+    /// The service Id.
     /// </param>
-    public void UnRegisterServiceStatus(ServiceIdentity serviceId)
+    /// <returns>
+    /// If true then no service that excludes this one is registered and the ODM can be turned off.
+    /// If false then another one is still active and the ODM must be left on.
+    /// </returns>
+    public bool UnRegisterServiceStatus(ServiceIdentity serviceId)
     {
         lock (this.syncObject)
         {
             this.serviceIdentityList.Remove(serviceId);
+
+            switch (serviceId)
+            {
+                case ServiceIdentity.GsmRadioLink:
+                case ServiceIdentity.GsmEcio:
+                {
+                    return !this.IsGsmServiceRegistered();
+                }
+
+                case ServiceIdentity.IsRlace:
+                case ServiceIdentity.IsEcio:
+                case ServiceIdentity.PilotRssi:
+                {
+                    return !this.IsPilotServiceRegistered();
+                }
+
+                default:
+                {
+                    return true;
+                }
+            }
         }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the GSM radio link or GSM ECIO is registered.
+    /// </summary>
+    private bool IsGsmServiceRegistered()
+    {
+        return this.serviceIdentityList.Contains(ServiceIdentity.GsmRadioLink)
+            || this.serviceIdentityList.Contains(ServiceIdentity.GsmEcio);
+    }
+
+    /// <summary>
+    /// Tells whether ECIO, RLACE or RSSI is registered.
+    /// </summary>
+    private bool IsPilotServiceRegistered()
+    {
+        return this.serviceIdentityList.Contains(ServiceIdentity.IsRlace)
+            || this.serviceIdentityList.Contains(ServiceIdentity.IsEcio)
+            || this.serviceIdentityList.Contains(ServiceIdentity.PilotRssi);
+    }
+
+    #endregion
 }
 }
